The wok can only ever take food in. Once a food has been gathered into it, nothing can give it back to the kitchen it came from or clear the wok for another attempt. Gathering the same food twice also puts it on the list twice, so the transformer receives duplicates and the fall animation runs twice on one object. Foods need to be removable one at a time or all at once. They should return where they came from and keep their place and size in the world. A food that is already in the wok should not be added again.

Right now the wok is a one-way container. `AddFoodToDish` starts a small coroutine that records the food's world scale, position, rotation and previous parent. It deactivates the food, reparents it under the wok, reapplies the pose, tells the `Food` component which kitchen it came from, reactivates it, restores the world scale, appends it to `_foodsInWok` and calls `InitializeWokTransformer`, which passes the whole list to `_wokTransformer.Initialize`. After that, nothing in the class ever takes a food out. `FoodsInWok` exposes the list itself, so a caller could remove entries directly, but that would leave the food parented under the wok and the transformer unaware of the change.

The duplicate problem is written into the file: the comment above `InitializeWokTransformer()` in the coroutine says the transformer "always sees the whole list, including duplicates". Suppose a food A is handed to `AddFoodToDish` twice. Today `_foodsInWok` becomes [A, A] and the transformer is initialised with two entries for one object. A later `AnimateFalling()` logs "AnimateFalling: 2" and starts two `DOLocalMoveY` tweens on A's transform. The finish phase iterates `FoodsInWok`, so whatever it does per food it probably does twice for A as well. Nothing useful comes of the duplicate, so the add path should refuse a food that is already present.

Taking foods out is what the wok lacks for its job. A player or a phase that changes its mind has no way to undo a gathering. Nor can a wok that is reused be emptied without being destroyed. I want two operations: take out one given food, and take out all of them. Both must return foods to the parent they had before they entered the wok, and both must rebuild the transformer with what remains, the same way additions do.

The previous parent is the awkward part. `AddingFood` reads `food.transform.parent` into `foodParent` and hands it to `Food.SetParentKitchen`, but it keeps no copy itself. It also skips that call for objects without a `Food` component. I don't want to depend on a getter on `Food` that this class doesn't use today, and such a getter would do nothing for plain objects anyway. So the wok keeps its own mapping from each food to the transform it came from, in a private `Dictionary<GameObject, Transform>`. It is written in the coroutine right after `foodParent` is handed to `SetParentKitchen`. `System.Collections.Generic` is already imported, so no new using is needed.

Releasing a food mirrors adding one. I record world scale, position and euler angles, then deactivate the food. I reparent it with `SetParent(origin, true)`, reapply the position and rotation, reactivate it, and finally restore the world scale through the same `GlobalScale` extension the add path uses. Keeping the two paths symmetrical means a food that goes in and comes out ends where it started. Take A, parented under kitchen K at world position (1, 2, 3). After adding and then removing it, A is back under K at (1, 2, 3) with its original world scale, and `_foodsInWok` is empty. I don't call `SetParentKitchen` again on the way out, because the kitchen the food came from is still the same kitchen.

A fall tween can still be running when a food is taken out. `AnimateFalling(false)` starts `DOLocalMoveY(0f, 0.5f)` on each food's transform. If a food leaves the wok inside that half second, the tween would carry on and pull its local y to 0 under the kitchen. So releasing a food first calls `DOKill()` on its transform. `DOLocalMoveY` targets the transform by default, so this stops exactly that tween. `DOKill` comes from DG.Tweening, which the file already uses.

The previous parent may no longer exist by the time the food is released. A kitchen might be torn down during the serving flow. Unity's overloaded null check reports a destroyed transform as null. Passing such a transform to `SetParent` would throw, so I test `origin != null` and fall back to a real `null`, which puts the food at the scene root with its world pose kept. The same fallback covers foods that never went through `AddFoodToDish`. `_foodsInWok` is a serialized field, so foods may be placed into it from the inspector, and those have no recorded origin. The scene root is the only honest place to send them. Keeping them parented under the wok would make "taken out" meaningless.

Removing a single food returns a bool. That is the natural way to tell the caller whether anything happened: false when the food is null or not in the wok, true after it has been released, dropped from the list and the transformer rebuilt. A second removal of A then returns false and leaves the transformer untouched. Emptying the wok releases every live entry and skips destroyed ones, because Unity's null check again catches objects destroyed elsewhere. It then clears both the list and the origin map and initialises the transformer with the now empty list. `_wokTransformer.Initialize` receives the list instance itself, so the transformer probably holds the same reference, and clearing it in place is consistent with that. Whether the transformer copes with an empty list at initialisation still has to be checked.

For the duplicate guard I check `_foodsInWok.Contains(food)` in `AddFoodToDish` before the coroutine starts, not inside it. That avoids starting a coroutine that would only return. The body of `AddingFood` runs synchronously up to its `yield return null`, so the list already holds the food by the time `StartCoroutine` returns. A second call in the same frame therefore sees it. I don't add a null check there. A null food fails today inside the coroutine, and that is a separate concern I don't want to change here.

I considered a different route: let callers edit `FoodsInWok` and call something like a public refresh afterwards. That leaves reparenting, pose restoration and tween cleanup to every caller, and it is exactly the bookkeeping this class already owns on the way in. It belongs next to `AddFoodToDish`. I also considered deduplicating inside `InitializeWokTransformer`. That would hide the duplicate from the transformer, but `AnimateFalling` and `FoodsInWok` would still see it.

The comments have to follow the behaviour. The class summary should say the wok can give foods back. The summary of `AddFoodToDish` should mention the duplicate rule and the recorded origin. The "including duplicates" comment becomes false once the guard is in, so it needs rewording. The public surface the rest of the program relies on does not change. `FoodsInWok`, `Transform`, `WokMesh`, `WokCapMesh`, `DishPosition` and `LaunchOnSurving` keep their signatures and results. Destroying the wok's game object with its foods as children is also unaffected.

A test should add a food parented under some transform and check that it is under the wok once, with its world position unchanged. Adding it again should leave the list count at 1. Removing it should return true and restore the original parent, world position, rotation and world scale, and a second removal should return false. Further cases: remove a food while its fall tween is running and check its local y no longer changes afterwards; destroy the origin before removal and check the food ends at the root; empty a wok of three foods and check every one is back with its kitchen and the list is empty.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Dish used by the serving phases; holds the foods gathered into it and hands them to its
-/// WokTransformer.
+/// WokTransformer. Foods can also be taken back out, one at a time or all at once, and are then
+/// returned to the parent they had before they entered the wok.
 /// </summary>
 public class Wok : MonoBehaviour, ISurvDish
 {
@@ -46,6 +47,9 @@
 
 	[SerializeField]
 	private List<GameObject> _foodsInWok;
+
+	// The parent each food had before it was added, so it can be returned there when taken out.
+	private readonly Dictionary<GameObject, Transform> _foodOrigins = new Dictionary<GameObject, Transform>();
 	private WokTransformer _wokTransformer;
 
 	private Animator _animator;
@@ -124,10 +128,14 @@
 
 	/// <summary>
 	/// Reparents the food under this wok while keeping its world position, rotation and scale, then
-	/// rebuilds the transformer with the full list.
+	/// rebuilds the transformer with the full list. The food's previous parent is remembered so it
+	/// can be returned there later. A food that is already in the wok is not added again.
 	/// </summary>
 	public void AddFoodToDish(GameObject food)
 	{
+		if (_foodsInWok.Contains(food))
+			return;
+
 		StartCoroutine(AddingFood());
 		IEnumerator AddingFood()
 		{
@@ -152,6 +160,9 @@
 			// Records the kitchen the food came from; objects without a Food component skip this.
 			food.GetComponent<Food>()?.SetParentKitchen(foodParent);
 
+			// Kept by the wok itself so every object, with or without a Food component, can go back.
+			_foodOrigins[food] = foodParent;
+
 			food.SetActive(true);
 
 			// World scale is restored after reparenting because the wok's own scale would
@@ -159,8 +170,8 @@
 			food.transform.GlobalScale(globalScale);
 
 			_foodsInWok.Add(food);
-			// Called on every addition, so the transformer always sees the whole list, including
-			// duplicates.
+			// Called on every addition, so the transformer always sees the whole list; a food that
+			// is already in the wok never reaches this point twice.
 			InitializeWokTransformer();
 			yield return null;
 		}
@@ -172,6 +183,67 @@
 	}
 
 	/// <summary>
+	/// Takes the food back out of this wok and returns it to the parent it had before it was added,
+	/// keeping its world position, rotation and scale, then rebuilds the transformer with what is
+	/// left. Returns false if the food is not in this wok.
+	/// </summary>
+	public bool RemoveFoodFromDish(GameObject food)
+	{
+		if (food == null || !_foodsInWok.Contains(food))
+			return false;
+
+		ReleaseFood(food);
+		_foodsInWok.Remove(food);
+		InitializeWokTransformer();
+		return true;
+	}
+
+	/// <summary>
+	/// Takes every food out of this wok, returning each to its previous parent, and hands the now
+	/// empty list to the transformer.
+	/// </summary>
+	public void EmptyDish()
+	{
+		foreach (GameObject food in _foodsInWok)
+		{
+			if (food != null)
+				ReleaseFood(food);
+		}
+
+		_foodsInWok.Clear();
+		_foodOrigins.Clear();
+		InitializeWokTransformer();
+	}
+
+	private void ReleaseFood(GameObject food)
+	{
+		// A fall still running would otherwise keep moving the food after it has left the wok.
+		food.transform.DOKill();
+
+		Vector3 globalScale = food.transform.GlobalScale();
+		Vector3 position = food.transform.position;
+		Vector3 eulerAngles = food.transform.eulerAngles;
+
+		_foodOrigins.TryGetValue(food, out Transform origin);
+		_foodOrigins.Remove(food);
+
+		// The previous parent may have been destroyed meanwhile, and foods set up in the inspector
+		// have none recorded; such foods go to the scene root.
+		Transform newParent = origin != null ? origin : null;
+
+		food.SetActive(false);
+
+		food.transform.SetParent(newParent, true);
+		food.transform.position = position;
+		food.transform.eulerAngles = eulerAngles;
+
+		food.SetActive(true);
+
+		// World scale is restored after reparenting, as when the food was added.
+		food.transform.GlobalScale(globalScale);
+	}
+
+	/// <summary>
 	/// The wok is made at the position, a part of the parent.
 	/// </summary>
 	public void Create(Vector3 position, GameObject parent)
